Make every SMS send end in one truthful event. Today a server that takes the request but never answers leaves the sender waiting forever, with neither success nor error raised. A send started on a thread without a synchronization context is reported as an error even though the server answered, which invites a duplicate message. Overlapping sends on one instance can also have their responses delivered to the wrong caller's context. Each send should report to its own caller, and an unanswered one should fail after 100 seconds by default, adjustable or switched off per instance.

SendMessage promises its caller one of two events, OnMessageSent or OnErrorOccurred, and callers build on that. The SMS pane subscribes to both, and the SMS test waits until either one fires. So the thing to get right is that each send produces exactly one of them, and that the one it produces is true. I find three ways in which the present code falls short, and all three come from how little a send knows about itself.

The first is silence. The request sets ReadWriteTimeout to 30000, but that only limits blocking reads and writes on the streams. The long waits here are BeginGetRequestStream and BeginGetResponse, and HttpWebRequest does not apply its Timeout property to asynchronous calls. If the server accepts the form and then never answers, the response callback is never invoked, its catch never runs, and no event is raised.

The second is a false error. syncContext takes SynchronizationContext.Current, which is null on a plain worker thread. The response callback then reads the whole body successfully, calls syncContext.Post on null, and lands in its own catch, which raises OnErrorOccurred. For a text message this is the worst kind of wrong answer: the server has already handled the post, and the natural reaction to an error is to send again.

The third is the shared field. Every SendMessage overwrites syncContext, so whichever call came last decides where all outstanding responses go. Take send A from a UI thread with context U, then send B from a worker thread with no context, before A is answered. The field is now null. When the server answers A with the body OK, A's callback fails on the null context and the UI hears an error. If B came from another UI thread instead, A's response would be posted to that thread.

The cure for the last two is to let each send carry what belongs to it. A small private class, PendingSend, holds the request, the data, the captured context and the timer, and travels as the asynchronous state through both callbacks. In the example above, A's OK is now posted to U, and B's response is raised on B's own callback thread, in whichever order they arrive. I considered locking around the field or refusing a second send while one is running, but a lock does not restore the overwritten value, and refusing would take away something callers can do now.

PendingSend replaces the generic request and response holders in this code. The request holder has no room for a context or a timer, and the response holder only carried, besides the body, a closed response that DoHTTPPostExtractResponse ignores. The body string can be passed to Post directly. With both holders gone from these callbacks, the import of the Twitter namespace has probably no further purpose here, so it goes too; a build confirms that at once.

For the silence I add a one-shot timer per send that calls Abort on the request. I like this better than a timer that raises the error itself, because then the timer and the callback would race to report and I would need a flag to choose a winner. Abort makes the outstanding operation complete with an exception, so the failure arrives through the callback's existing catch and is reported there once. It covers the connection, the upload, the wait for the answer and a body that trickles in slowly enough never to trip the 30 second read limit.

The limit is a public field, SendTimeout, next to SMSServerURL and in the same style. It defaults to 100000 ms, the figure HttpWebRequest uses by default for synchronous calls, so it is a familiar bound and generous for a short form post. A caller with a slow gateway can raise it, and Timeout.Infinite restores unlimited waiting. This is a visible difference: an answer that takes 120 seconds is delivered as a success today and becomes an error unless the field is raised. I accept that, since waiting forever is the very problem, and the field's comment says that a message cut off this way may still have reached the server.

The order inside SendMessage matters a little. The timer is stored in the send before BeginGetRequestStream is called, so a callback that completes very quickly always finds something to dispose. If BeginGetRequestStream throws at once, the exception still goes to the caller as it does today; the timer later aborts a request that never started, and no event follows. Each callback disposes the timer when the send ends, so finished sends do not leave timers ticking. If the limit expires just as the body has been read, the abort has nothing left to interrupt.

With no context, I raise OnMessageSent directly on the callback's thread. Inventing a context by falling back to a new SynchronizationContext would only hop to another pool thread for no gain. The direct call sits after the try block on purpose: inside it, an exception thrown by a subscriber would be caught and turned into OnErrorOccurred, so one send would raise both events. The consequence is that such an exception now surfaces on the pool thread, which is where a subscriber's bug ought to show. Post itself stays inside the try, so a context that refuses the post still leads to an error as before.

I leave failures where they are, raised on the callback's thread. It is tempting to post them to the context as well for symmetry, but the pane's error handler already marshals through its Dispatcher, and a caller that blocks its own thread while waiting for the error would stop receiving it. That would be a separate decision. The event signatures, the form content type, the ISO-8859-1 encoding and the 30 second stream limit all stay, so neither the server nor existing subscribers need to change.

Some smaller cases come out unchanged. A null dataToPost still fails at GetBytes inside the first callback and raises the error. An HTTP error status still makes EndGetResponse throw and ends in the same catch. A SendTimeout below -1 is rejected by the Timer constructor before anything is sent, which seems the right moment to hear about it.

Tests should pin down the three outcomes against a local listener. One that accepts the post and never answers, with SendTimeout at a few hundred milliseconds, must give exactly one OnErrorOccurred and no OnMessageSent. A send from a thread whose Current is null, answered with OK, must give OnMessageSent with OK and no error. Two overlapping sends from two recording contexts, answered in reverse order, must each post their own body to their own context. A last case with Timeout.Infinite and a delayed answer should show that the limit really can be switched off.

@@ -3,7 +3,9 @@
  * outcome through two events. SendMessage captures the caller's SynchronizationContext and starts
  * the chain. The request-stream callback writes the body and asks for the response. The response
  * callback reads the whole body and posts it back to the captured context, where OnMessageSent
- * fires. A failure in either callback raises OnErrorOccurred directly on that callback's thread.
+ * fires; with no context it fires on the callback's thread. A failure in either callback raises
+ * OnErrorOccurred directly on that callback's thread. Each send carries its own state and is
+ * aborted after SendTimeout, which counts as a failure.
  */
 namespace WelleNo.WebDialerUtils
 {
@@ -11,7 +13,6 @@
     using System.IO;
     using System.Net;
     using System.Text;
-    using IxleLio.Twitter;
     using System.Threading;
 
     public class SendSMS
@@ -34,95 +35,110 @@
         public string SMSServerURL = string.Empty;
 
         /// <summary>
-        /// Shared by all sends on this instance: a second SendMessage before the first completes
-        /// replaces the context that the first response will be posted to.
+        /// Milliseconds a whole send may take before it is aborted and OnErrorOccurred is raised;
+        /// Timeout.Infinite waits forever. The server may still have received an aborted message.
+        /// Read on each SendMessage call.
         /// </summary>
-        private SynchronizationContext syncContext;
+        public int SendTimeout = 100000;
+
+        /// <summary>
+        /// One SendMessage call, passed through the callbacks until its outcome is reported.
+        /// </summary>
+        private class PendingSend
+        {
+            public HttpWebRequest Request;
+            public string Data;
+            public SynchronizationContext Context;
+            public Timer Limit;
+        }
 
         public void SendMessage(string smsServerURL, string dataToPost)
         {
             SMSServerURL = smsServerURL;
-            // Captured here because the callbacks run on other threads. On a thread with no
-            // context, Current is null, so the later Post fails inside the catch and
-            // OnErrorOccurred is raised instead of OnMessageSent.
-            syncContext = SynchronizationContext.Current;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(SMSServerURL);
             // 30000 ms, which is 30 seconds, for reads and writes on the request and response
             // streams.
             request.ReadWriteTimeout = 30000;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.BeginGetRequestStream(
-                                DoHTTPPostRequestReady,
-                                new HttpWebRequestData<string>()
-                                {
-                                    Request = request,
-                                    Data = dataToPost
-                                });
+            PendingSend send = new PendingSend()
+            {
+                Request = request,
+                Data = dataToPost,
+                // Captured here because the callbacks run on other threads. Null on a thread with
+                // no context; the response is then reported on the callback's thread.
+                Context = SynchronizationContext.Current
+            };
+            // The asynchronous calls have no time limit of their own. Abort makes the pending one
+            // fail in its callback, which reports it like any other failure.
+            send.Limit = new Timer(state => request.Abort(), null, SendTimeout, Timeout.Infinite);
+            request.BeginGetRequestStream(DoHTTPPostRequestReady, send);
         }
         private void DoHTTPPostRequestReady(IAsyncResult asyncResult)
         {
+            PendingSend send = (PendingSend)asyncResult.AsyncState;
             try
             {
-                HttpWebRequestData<string> requestData =
-                    asyncResult.AsyncState as
-                        HttpWebRequestData<string>;
-                HttpWebRequest req = requestData.Request;
+                HttpWebRequest req = send.Request;
                 Stream postStream = req.EndGetRequestStream(asyncResult);
                 // ISO-8859-1 encodes each character as one byte; characters outside it are
                 // replaced by the encoder's fallback before they are sent.
-                Byte[] byteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(requestData.Data);
+                Byte[] byteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(send.Data);
 
                 postStream.Write(byteArray, 0, byteArray.Length);
                 postStream.Flush();
                 postStream.Close();
 
-                // The request itself is passed as the state, so the response callback can call
-                // EndGetResponse on it.
+                // The send is passed on as the state, so the response callback has its request,
+                // context and timer.
                 req.BeginGetResponse(
                         new AsyncCallback(DoHTTPPostResponseCallback),
-                        req);
+                        send);
             }
             catch (Exception)
             {
+                send.Limit.Dispose();
                 if (OnErrorOccurred != null) { OnErrorOccurred(); }
             }
         }
 
         private void DoHTTPPostResponseCallback(IAsyncResult ar)
         {
+            PendingSend send = (PendingSend)ar.AsyncState;
+            string result;
             try
             {
-                HttpWebRequest req = ar.AsyncState as HttpWebRequest;
-                HttpWebResponse resp = req.EndGetResponse(ar) as HttpWebResponse;
+                HttpWebResponse resp = send.Request.EndGetResponse(ar) as HttpWebResponse;
                 Stream resStream = resp.GetResponseStream();
                 StreamReader reader = new StreamReader(resStream);
-                string result = reader.ReadToEnd();
+                result = reader.ReadToEnd();
                 resp.Close();
-                SendOrPostCallback callback = new SendOrPostCallback(DoHTTPPostExtractResponse);
+                send.Limit.Dispose();
 
-                // Post queues the callback on the captured context without blocking this thread;
-                // the body has already been read into memory, so the response object may be
-                // closed.
-                syncContext.Post(
-                    callback,
-                    new HttpWebResponseData<string>()
-                    {
-                        Response = resp,
-                        Data = result
-                    });
+                if (send.Context != null)
+                {
+                    // Post queues the callback on the captured context without blocking this
+                    // thread.
+                    send.Context.Post(new SendOrPostCallback(DoHTTPPostExtractResponse), result);
+                    return;
+                }
             }
             catch (Exception)
             {
+                send.Limit.Dispose();
                 if (OnErrorOccurred != null) { OnErrorOccurred(); }
+                return;
             }
+
+            // No context to post to. Called outside the try, so that an exception thrown by a
+            // subscriber is not reported as a failed send.
+            DoHTTPPostExtractResponse(result);
         }
 
         private void DoHTTPPostExtractResponse(object state)
         {
-            // Only the text body reaches subscribers; the response object carried in the state is
-            // not used here.
-            string textContent = (state as HttpWebResponseData<string>).Data;
+            // The state is the text body of the response.
+            string textContent = (string)state;
             if (OnMessageSent != null) { OnMessageSent(textContent); }
         }
     }
